The set of countries shown with native names can only be stored as a whole. To switch one country on or off, calling code has to read the full list, work out the new one and write everything back. We want to switch a single country by its code, leave the other entries and their order alone, learn whether anything changed, and skip the settings save when nothing did.

The class offers two ways to touch the stored setting: Get, which reads the list, and Save, whose summary says it replaces the whole stored list with the given sequence and saves the settings at once. That suits the country list controller, which passes Save every country whose UseNative flag is set. It is awkward for anything that knows about one country only, because the caller has to do the read, the membership check and the write itself, and each such caller could treat duplicates or needless saves differently.

I put the operation here, as SetNative(countryCode, useNative), because this class owns the setting. It copies the result of Get into a list, adjusts that one entry and hands the list to Save, so the stored form is still written by the existing path. I considered a flag on Save that would merge instead of replace, but merging only covers adding. Switching a country off would need a second meaning for the same sequence, and Save's promise to replace the list would become conditional. A separate method leaves Get and Save as they are for present callers.

Take a stored list of DE, FR. Today, dropping FR means the caller builds a sequence holding only DE and passes it to Save; passing just FR would leave FR as the only entry. With the new method, SetNative("FR", false) stores DE and returns true. SetNative("DE", true) on the original list finds DE already there, writes nothing and returns false. SetNative("IT", true) appends, giving DE, FR, IT, so existing entries keep their positions.

Duplicates need care. If the list holds FR twice, removing only the first copy would leave the country switched on, so switching off uses RemoveAll. Switching on does not tidy existing duplicates, since that would alter entries nobody asked about. Codes are compared exactly, so "fr" and "FR" count as different entries; I see no reason to introduce case folding in this one method. The other delicate case is a setting that cannot be read: Get falls back to an empty list, so switching a country on then stores that country alone. The summary states this, because a tolerant read becomes a write here. Switching off in that state finds nothing and leaves the setting untouched.

Tests should pin down the order after an append, the removal of every copy, and the return value in all four combinations of present or absent and on or off. They should also check that the setting text stays identical when the result is false. One point still has to be checked: the country list controller probably holds its own flags while it is open, so a later Save from there would overwrite a change made through SetNative in the meantime. The header comment gains a sentence on the new method, since it describes how the setting is read and written.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of strings in the NativeNames application setting as JSON of the form
  * {"native":[...]} and reads it back. Save serialises through ToJson and saves the settings at
- * once; Get parses the setting and hands the object to FromJson.
+ * once; Get parses the setting and hands the object to FromJson. SetNative switches one entry of
+ * the stored list on or off by way of Get and Save.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,34 @@
                 }
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Switches a single country on or off in the stored list and keeps the other entries in
+        /// their order. A country that is switched on goes to the end of the list; switching one
+        /// off removes every copy of it. Codes are compared exactly.
+        /// The starting point is whatever Get returns, so a setting that cannot be read counts as
+        /// an empty list.
+        /// </summary>
+        /// <returns>
+        /// True if the list changed and was saved, false if the country already was as requested,
+        /// in which case the settings are not touched.
+        /// </returns>
+        public static bool SetNative(string countryCode, bool useNative) {
+            List<string> countries = new List<string>(Get());
+            bool changed;
+            if (useNative) {
+                changed = !countries.Contains(countryCode);
+                if (changed) {
+                    countries.Add(countryCode);
+                }
+            } else {
+                changed = countries.RemoveAll(code => code == countryCode) > 0;
+            }
+            if (changed) {
+                Save(countries);
+            }
+            return changed;
         }
 
         /// <summary>
